The rule for cleaning an input line is copied three times: once in each recu_command overload and again in cleanFromComments. The rule is to trim it, cut everything from "//" onward, and split off the command at the first colon. If one copy changes and the others do not, the parameter parser and the table importer will read the same file differently. The rule should live in one place, and every current result should stay exactly as it is.

Both recu_command overloads open with the same sixteen lines. They trim the line, find the first "//" and remove everything from there, split on the first ':' with a limit of 2, and trim every part. cleanFromComments repeats the first half of that: it trims each line read from the stream and drops the comment the same way. Only the handling after the split differs between the overloads. The double[] version indexes parts[1] inside a try and returns -2 when it is missing. The string[] version branches on parts.Length. Because of the copying, a change to comment syntax (for example allowing "//" inside a value) would have to be made three times, and it would be easy to miss one.

I plan two small private helpers next to the overloads. stripComment trims and then removes the comment, in exactly the current order. splitCommand calls stripComment, splits on ':' with the limit of 2 and trims the parts. Each overload keeps its own null check returning -1, because that is the only place the -1 code comes from, and then asks splitCommand for the parts. cleanFromComments replaces its inline block with a call to stripComment. I considered a single helper that returns both command and values. The two overloads disagree on what an absent value section means (-2 with a one-element double array versus 0 with an empty string array), so the split parts are the natural shared boundary.

Order matters for cleanFromComments. It trims first and removes the comment second, so "a, b // c" keeps the trailing space in "a, b ". The line is not re-trimmed, and that exact text is what ends up in the joined result. stripComment must not add a second Trim, or any raw consumer of the cleaned text could see different strings. The same goes for the ':' split: it must still run after comment removal, so a colon inside a comment never counts.

Take "  alpha : 1, 2.5 // range: 3". Today it is trimmed, cut to "alpha : 1, 2.5 " and split into "alpha" and "1, 2.5". The double overload returns 0 with 1 and 2.5, and splitCommand produces the same two parts, so the result is identical. Take "VAR // no colon: here". Today it becomes "VAR " and then a single part "VAR". The double overload hits the missing parts[1], returns -2 and sets value to a one-element array. The string overload returns 0 with an empty array. Both still do this afterwards, because the parts they receive are unchanged.

A test should pin these cases. A colon inside a trailing comment must not split the command. A line without a colon must keep giving -2 from the double overload and 0 from the string overload. cleanFromComments must still skip blank and comment-only lines and keep the trailing space left before a removed comment. Existing callers that loop until recu_command returns -1 are unaffected, since null handling stays in each public method.

@@ -20,11 +20,8 @@
         /// <param name="comm"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public int recu_command(string line, ref string comm, ref double[] value)
+        private string stripComment(string line)
         {
-            if (line == null)
-                return -1;
-
             //Remove empty spaces
             line = line.Trim();
 
@@ -32,12 +29,23 @@
             int commentpos = line.IndexOf("//");
             if (commentpos != -1)
                 line = line.Remove(commentpos);
-
+            return line;
+        }
+        private string[] splitCommand(string line)
+        {
             //Get command
-            string[] parts = line.Split(new char[] { ':' }, 2);
+            string[] parts = stripComment(line).Split(new char[] { ':' }, 2);
             //Remove Empty spaces before and after commands
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = parts[i].Trim();
+            return parts;
+        }
+        public int recu_command(string line, ref string comm, ref double[] value)
+        {
+            if (line == null)
+                return -1;
+
+            string[] parts = splitCommand(line);
             
             comm = parts[0];
             try
@@ -70,19 +78,7 @@
             if (line == null)
                 return -1;
 
-            //Remove empty spaces
-            line = line.Trim();
-
-            //Remove comments
-            int commentpos = line.IndexOf("//");
-            if (commentpos != -1)
-                line = line.Remove(commentpos);
-
-            //Get command
-            string[] parts = line.Split(new char[] { ':' }, 2);
-            //Remove Empty spaces before and after commands
-            for (int i = 0; i < parts.Length; i++)
-                parts[i] = parts[i].Trim();
+            string[] parts = splitCommand(line);
 
             if (parts.Length >= 2)
             {
@@ -121,13 +117,7 @@
             string all = "";
             while (line != null)
             {
-                //Remove empty spaces
-                line = line.Trim();
-
-                //Remove comments
-                int commentpos = line.IndexOf("//");
-                if (commentpos != -1)
-                    line = line.Remove(commentpos);
+                line = stripComment(line);
 
                 if (line != "")
                     all += line + Environment.NewLine;
